The product display shows the retail price and our price side by side, but nothing says how much the visitor actually saves. When a promotion lowers the price further, that discount is not reflected in any saving either. Shoppers have to work out the difference themselves. The control should offer a ready-made "you save" amount and percentage, measured against the price actually charged. Pages embedding the control should be able to switch the line off, skip trivially small savings, and word the line their own way.

Today Page_Load resolves the "p" parameter to a product and copies a handful of values into public fields for the markup. That includes RetailPrice and OurPrice. GetDiscountedPrice asks PromotionService for a discount on productID. It returns the discount's DiscountedPrice when one exists, and OurPrice otherwise. So the markup can show three prices, but any comparison between them has to be done in the markup itself, and probably nobody has written that.

The saving the shopper cares about is the gap between RetailPrice and what they will actually pay. What they pay is the value GetDiscountedPrice returns, not raw OurPrice. Comparing against OurPrice would understate the saving whenever a promotion runs. I therefore reuse GetDiscountedPrice instead of reading OurPrice a second time.

I want the numbers worked out once per request, in code. Three new public fields will hold the result: SavingsAmount, SavingsPercent and HasSavings. A new protected CalculateSavings fills them, and Page_Load calls it right after OurPrice is assigned. At that point productID has already been overwritten with product.ProductID, so GetDiscountedPrice looks up the right product. The call sits inside the existing try, so it inherits the control's current behaviour. A failed lookup jumps to the empty catch before the call, and the savings fields keep their defaults of zero and false. That matches the file header's promise that the fields stay unset on failure.

CalculateSavings starts by clearing the three fields, then returns early in the cases where a saving makes no sense. It returns when ShowSavings is off and when RetailPrice is zero or negative, since a percentage of zero is undefined. It also returns when the price charged is not below RetailPrice. A product priced above retail must not show a negative saving. Only after those checks does it compute the amount, then the percentage as amount divided by RetailPrice times 100, rounded to a whole number.

For rounding I use Math.Round with MidpointRounding.AwayFromZero. The default banker's rounding would turn 2.5% into 2% and 3.5% into 4%. That looks arbitrary on a price label. Away-from-zero gives the answer a shopper expects.

Very small savings need a threshold. If RetailPrice is 100 and the price charged is 99.60, the saving is 0.40 and the percentage rounds to 0. A line reading "You save $0.40 (0%)" is worse than no line. MinimumSavingsPercent is therefore compared against the rounded percentage, with a default of 1. At the exact midpoint, a saving of 0.50 on a retail price of 100 rounds up to 1 and is shown. Pages can raise the threshold, for example to 10, so that only real bargains are advertised.

The options are public fields: ShowSavings (default true), MinimumSavingsPercent and SavingsFormat. The control already exposes its display data as public fields, so this keeps its style, and a page can set them as attributes on the control tag. I considered making ShowSavings the only switch and letting the markup test it directly. That would push the threshold logic back into markup, though, and the threshold is the part most likely to be wrong. HasSavings folds every condition into one flag the markup can test.

For the text, GetSavingsText returns an empty string when HasSavings is false. Otherwise it formats SavingsFormat with the amount as argument 0 and the percentage as argument 1. The default format is "You save {0:c} ({1:0}%)". The ":0" specifier keeps the percentage free of trailing decimals whatever scale the decimal arithmetic leaves behind. The ":c" specifier follows the current culture's currency format, as the rest of the site presumably does. A page that wants different wording, or only the percentage, can supply its own format string.

Two worked cases: take RetailPrice 50 and OurPrice 40 with no promotion. GetDiscountedPrice returns 40, so SavingsAmount is 10 and SavingsPercent is 20. HasSavings is true, and the text reads "You save" with 10 in currency form followed by "(20%)". If a promotion has a DiscountedPrice of 30, the same product gives SavingsAmount 20 and SavingsPercent 40. Under the present code, both cases only give the markup the three raw prices, with no saving computed anywhere.

I deliberately do not store the promotion lookup for reuse. The markup probably calls GetDiscountedPrice itself, which means PromotionService is asked twice per request. That cost is small, and caching it would be a separate concern. The class-level discount field also stays as it is. The click handlers, AddItem and the redirect logic are untouched, because the saving is display-only and must never change what goes into the cart.

Two comments need updating. The file header should say that Page_Load also works out the saving. The field block gets a short comment explaining which fields are options and which are results, so the markup author knows what to read and what to set.

A test should pin down several cases: the 50/40 and 50/40/30 cases above; a zero RetailPrice giving HasSavings false and an empty text; a charged price above retail giving no saving; 0.40 off 100 being hidden under the default threshold while 0.50 off 100 is shown as 1%; ShowSavings set to false giving an empty text even when a saving exists; and an invalid "p" value leaving all three result fields at their defaults.

@@ -1,8 +1,9 @@
 /*
  * Shows one product chosen by the "p" request parameter and lets the visitor add it to the cart.
- * Page_Load resolves the parameter to a product and fills public fields for the markup. The click
- * handlers then build the cart line from the productID set by that load. A failed lookup is
- * swallowed, and the fields stay unset.
+ * Page_Load resolves the parameter to a product and fills public fields for the markup, including
+ * the saving against the retail price at the price actually charged. The click handlers then build
+ * the cart line from the productID set by that load. A failed lookup is swallowed, and the fields
+ * stay unset.
  */
 using System;
 using System.Web;
@@ -29,6 +30,18 @@
         public string ShippingEstimate;
         public string Rating; 
           
+        // Savings options, settable on the control tag: ShowSavings turns the savings line on or off,
+        // MinimumSavingsPercent hides savings below that whole percentage, and SavingsFormat words the
+        // line with {0} as the amount and {1} as the percentage.
+        public bool ShowSavings = true;
+        public decimal MinimumSavingsPercent = 1;
+        public string SavingsFormat = "You save {0:c} ({1:0}%)";
+
+        // Savings results, filled by CalculateSavings; HasSavings tells the markup whether to show them.
+        public decimal SavingsAmount;
+        public decimal SavingsPercent;
+        public bool HasSavings;
+
         protected int productID;
         protected string productSku;
         protected Guid productGUID;
@@ -88,6 +101,9 @@
                 this.ImageFile = product.DefaultImage;
                 this.ShippingEstimate = product.ShippingEstimate;
                 this.OurPrice = product.OurPrice;
+
+                // work out the saving against the retail price now that the prices are known
+                this.CalculateSavings();
             }
             catch (Exception)
             {
@@ -105,6 +121,41 @@
             if (discount != null)
                 discountedPrice = discount.DiscountedPrice;
             return discountedPrice;
+        }
+
+        /// <summary>
+        /// Works out how much the visitor saves against RetailPrice at the price actually charged
+        /// (the promotion's discounted price when there is one, otherwise OurPrice). HasSavings is
+        /// set only when ShowSavings is on, there is a retail price, the price charged is below it
+        /// and the rounded percentage reaches MinimumSavingsPercent.
+        /// </summary>
+        protected void CalculateSavings()
+        {
+            SavingsAmount = 0;
+            SavingsPercent = 0;
+            HasSavings = false;
+
+            if (!ShowSavings || RetailPrice <= 0)
+                return;
+
+            decimal priceCharged = GetDiscountedPrice();
+            if (priceCharged >= RetailPrice)
+                return;
+
+            SavingsAmount = RetailPrice - priceCharged;
+            SavingsPercent = Math.Round(SavingsAmount / RetailPrice * 100, 0, MidpointRounding.AwayFromZero);
+            HasSavings = SavingsPercent >= MinimumSavingsPercent;
+        }
+
+        /// <summary>
+        /// Returns the savings line for the markup, formatted with SavingsFormat, or an empty string
+        /// when there is no saving to show.
+        /// </summary>
+        protected string GetSavingsText()
+        {
+            if (!HasSavings)
+                return string.Empty;
+            return string.Format(SavingsFormat, SavingsAmount, SavingsPercent);
         }
 
         /// <summary>
